After a phase 1 password reset response has been read from JSON, callers cannot tell why LinkValidTo holds no date. The server may have left linkValidTo out, or sent it as an explicit null, or the object may never have been read at all. Code that shows the link's validity needs to distinguish these cases. Let the response object report which one applies after a read, including when the same instance is read again or a read fails. The dates read, the JSON written and existing ways of creating the response must stay as they are.

The response has a single piece of content, LinkValidTo, and the comment on that property already admits the weak point: it stays at its default unless Read meets "linkValidTo", and an input object without it yields a response with no date read. That is a reasonable way to read tolerant JSON, but the fact that the property was absent is known only inside Read, for the length of one loop, and is then lost. Whoever receives the object sees a value and nothing about how it came to be there.

The cause sits in the switch. The case for LinkValidTo_JsonName assigns whatever context.DeserializeScalarDateTime returns, and the default branch calls reader.Skip(). No branch records that the expected name turned up, and none records which token stood behind it. A null token and a date string go through the same assignment, and an absent name goes through none.

Two inputs show the effect on a fresh instance. With {} the assignment never runs, so LinkValidTo keeps its default. With {"linkValidTo":null} the assignment runs on a null token, and the context probably returns an empty NullableStruct, which would look the same to a caller. I have to check that the context accepts null there. If it does, the two answers cannot be told apart today; with the new state the first ends as Missing and the second as Null. For {"linkValidTo":"2024-05-01T10:00:00Z"}, provided the context accepts that text, the date is assigned exactly as now and the state ends as Value.

A boolean saying that the name was seen would be smaller, but it would merge null with a real date, and its false would merge an omitted property with an object that was simply built in code. The last point matters because the program creates this type through plain parameterless factories, so an instance that has not been through Read is quite normal. Four named states cover the ground without a caller having to combine flags. NotRead takes the value 0, so a new instance is correct without touching the constructor.

I also consider throwing when the property is missing, and reject it. Read accepts such an object today, and turning that into a failure would break callers that do not care about the date. Making it a switch on the instance would help little, since the factories and the StjConverter_Object registered for this type probably create the object themselves before reading, leaving no moment to set an option. A state that can be inspected afterwards works with that arrangement and leaves the decision to the caller.

The token has to be looked at before context.DeserializeScalarDateTime is called, because that method takes the reader by reference and I do not want to rely on where it leaves it. So the case stores reader.TokenType first, does the existing assignment, and only then picks Null or Value. Any token other than null that the context accepts counts as Value; judging whether a token is a proper date remains the context's work, as it is now.

Failure needs some care. If Read wrote to the public property as it went, a malformed object could leave Missing or Value behind although the read never finished. I therefore reset the property to NotRead before the try block, collect the result in a local variable that starts as Missing, and publish it only after the loop, as the last statement inside the try. An exception from the token check, from the date or from a later property skips that statement, so the instance says NotRead. The catch block needs no change for this.

Reading twice into one instance is the case where the state and the date can seem to disagree. If the first input carries a date and the second is {}, the present code leaves the first date in LinkValidTo, because nothing clears it. I keep that, since clearing it would alter results that exist today. The state then says Missing next to an old date, which is accurate and gives the caller a way to notice that the date is stale. A repeated property in one object follows the same rule as the value: the last occurrence decides both.

The state describes the last Read, not the current content of LinkValidTo, whose public setter anyone may use afterwards. I do not make that setter change the state, because then it would answer a different question. The comment on the new property says this, and its own setter is protected so that only the class and its subclasses, which may override Read, can set it.

Nothing about the state belongs in the JSON. As the header comment explains, Write passes the date to context.SerializeProperty, and I leave that alone; the header gains a sentence saying the state is not written. What callers will notice is one more public property and one more public enum in the namespace. If some tool walks public properties by reflection, it would probably pick up the new one, so that is worth checking.

Tests should pin down the state for a new instance, {}, an explicit null and a valid date. They should also cover an instance that first reads a date and then {}, expecting Missing with the date retained, and one whose second read fails, expecting NotRead. An object holding only an unknown property should give Missing, and one with a date followed by null should give Null. A last check should compare the written output of two instances with equal dates and different states, which ought to be identical.

@@ -3,7 +3,8 @@
  * JSON under the name "linkValidTo". Read reads that property with
  * context.DeserializeScalarDateTime and skips all others. Write passes the value with its index 0
  * to context.SerializeProperty, so the date's text form is decided by the context and StjScalarRW
- * rather than here.
+ * rather than here. Read also records in LinkValidToState whether the property was missing, null or
+ * held a value; that state is never written to JSON.
  */
 using RALROVO.Service.Shared;
 using RALROVO.Service.Shared.Rest.V3;
@@ -29,13 +30,46 @@
             });
         }
 
+    /// <summary>
+    /// Tells what the last Read of a ResetPasswordPhase1Response found for "linkValidTo".
+    /// </summary>
+    public enum ResetPasswordPhase1LinkValidToState
+    {
+        /// <summary>
+        /// The object has not been read from JSON, or the last Read did not complete.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The input object had no "linkValidTo" property.
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>
+        /// The input object had "linkValidTo" with an explicit JSON null.
+        /// </summary>
+        Null = 2,
+
+        /// <summary>
+        /// The input object had "linkValidTo" with a value that the context accepted.
+        /// </summary>
+        Value = 3
+    }
+
     public class ResetPasswordPhase1Response : IStjSerializable
     {
         /// <summary>
         /// Stays at its default unless Read meets "linkValidTo"; an input object without it yields
-        /// a response with no date read.
+        /// a response with no date read. LinkValidToState tells that case from an explicit null.
         /// </summary>
         public virtual NullableStruct<DateTime> LinkValidTo { get; set; }
+
+        /// <summary>
+        /// What the last Read found for "linkValidTo". Assigning LinkValidTo does not change it.
+        /// When an instance is read again and the property is missing, LinkValidTo keeps its
+        /// earlier value while this state becomes Missing.
+        /// </summary>
+        public virtual ResetPasswordPhase1LinkValidToState LinkValidToState { get; protected set; }
 
         public ResetPasswordPhase1Response()
         {
@@ -56,6 +90,10 @@
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
             string currProp = null;
+            ResetPasswordPhase1LinkValidToState linkValidToState = ResetPasswordPhase1LinkValidToState.Missing;
+
+            // Forget the result of an earlier Read, so that a failure below leaves NotRead.
+            this.LinkValidToState = ResetPasswordPhase1LinkValidToState.NotRead;
             try
             {
                 if (reader.TokenType != JsonTokenType.StartObject)
@@ -75,7 +113,12 @@
                     switch (currProp)
                     {
                         case ResetPasswordPhase1Response_Def.LinkValidTo_JsonName:
+                            // Look at the token first, the context may move the reader.
+                            JsonTokenType linkValidToToken = reader.TokenType;
                             this.LinkValidTo = context.DeserializeScalarDateTime(ref reader);
+                            linkValidToState = linkValidToToken == JsonTokenType.Null
+                                ? ResetPasswordPhase1LinkValidToState.Null
+                                : ResetPasswordPhase1LinkValidToState.Value;
                             break;
                         default:
                             reader.Skip();
@@ -85,6 +128,9 @@
 
                     reader.Read();
                 }
+
+                // Only reached when the whole object was read without an exception.
+                this.LinkValidToState = linkValidToState;
             }
             catch (Exception ex)
             {
